Setting up daylighting reference points in code means assigning the point count, the coordinates and the zone fractions as separate public fields. Nothing keeps them in agreement, so an object can hold a second point while its count still says 1, or fractions adding up to more than the whole zone. Callers should be able to place one or two reference points in a single step, with the usual 0.8 height and full coverage by a lone point available as defaults. Impossible fractions should be refused, leaving the object untouched. Existing fields, defaults, reading and writing must keep working as they do.

The reference point setup of a daylighting control is spread over several public fields: nreferencepoints, the coordinates of each point and the share of the zone each point controls. They describe one decision, namely how many points there are, where they sit and who controls what, but the class offers no way to express that decision as a whole. A caller building an object in code assigns every field alone and has to remember which ones belong together.

The constructor makes the trap easy to fall into. It starts with nreferencepoints at 1, both heights at 0.8, fracfirstpoint at 1.0 and fracsecondpoint at 0.0, which is a coherent one-point setup. The moment somebody wants a second point, the count and both fractions have to change along with the coordinates. Forgetting any of them leaves a mixture of the old state and the new one, and no code here objects.

Take a new object on which a caller sets the second point to x 3 and y 6 and stops there. Today the count is still 1, the first fraction is still 1.0 and the second is still 0.0, so the second point has a position but no share of the zone and no count that admits it. If the caller does remember the fractions and assigns 0.7 and 0.5, the object accepts those as well, although together they claim 1.2 of the zone.

I want two public operations, placeonepoint and placetwopoints, which set the whole group at once. Calling placetwopoints(3, 2, 3, 6, 0.5, 0.5) on a new object gives a count of 2, points at (3, 2) and (3, 6), both at height 0.8, and fractions of 0.5 each. The same call with 0.7 and 0.5 as the fractions throws an ArgumentException instead of storing an impossible split.

The alternative the class suggests is to turn the fields into properties that police each other. I decide against it. Other code assigns these fields one at a time, and a copying routine elsewhere in the library transfers the fractions before it transfers the count. A property that checked consistency on each assignment would reject perfectly good intermediate states. Keeping the plain fields and adding operations beside them leaves that code alone.

Checking inside readin or writeout is the other option, and it is worse. Either one would begin to refuse text or objects that pass today, and the problem would surface far from the place where the wrong value was chosen. Reading should go on accepting what it accepts now. The checks belong where a caller states a new placement, so only code that opts in to the new operations meets them.

Each operation comes in a short and a full form. The short placeonepoint takes x and y, uses the default height and gives the point the whole zone. The full one also takes a height and a fraction, because a single point may well control only part of a zone. The short placetwopoints takes two positions and two fractions, and the full one adds both heights. The short forms simply call the full ones, so the rules exist once.

The height of 0.8 now has two uses, the constructor and the short forms, so I give it a single constant, defaultpointheight, and let both rely on it. The value is the same, so a new object starts exactly as before. One consequence deserves a mention in the comments: a short form always applies this default rather than keeping whatever height the object held. Anyone who wants to preserve a height of, say, 0.75 passes it through the full form.

Going back from two points to one needs care. If placeonepoint only changed the count and the first point, the old second position and its fraction would linger in the object and be written out later. So it puts the second point back to what a new object has: coordinates of 0, height 0.8 and fraction 0.0. After placeonepoint(4, 3) the object carries a count of 1, the first point at (4, 3) with fraction 1.0, and nothing left over from an earlier placement.

The fraction checks run before any assignment. A single fraction outside 0 to 1 raises an ArgumentOutOfRangeException carrying the parameter name and the value, and I phrase the condition as a negated range test so that NaN is refused too. For two points, a sum above 1 raises an ArgumentException. Because nothing is stored until every check has passed, a caller who catches the exception still has the previous placement intact rather than half of a new one.

The limits are inclusive, and a sum below 1 is fine, since part of a zone may have no daylight control at all. A fraction of 0.0 is allowed as well, as the constructor itself uses it. I considered a tolerance on the sum, because decimal fractions are not exact in a double, but ordinary pairs such as 0.7 and 0.3 do not come out above 1.0. A plain comparison is enough and avoids an arbitrary small number that would need its own explanation.

Coordinates stay unchecked. The class knows nothing about the shape of the zone or about where its origin lies, so a negative x can be legitimate and there is no bound to test against. The illuminance setpoints, the control type and the dimming values are not part of a placement either, so the new operations leave them alone. A caller who wants another setpoint for the second point keeps assigning that field directly, as today.

The text layout does not move. The header stresses that writing and reading share only their index order, so I add no entry to the arrays and no per-object state, just a constant and methods. That also means the routine that copies one object to another field by field has nothing new to carry. Code that calls the constructor without arguments or calls readin is unaffected. The header and the comment at nreferencepoints should say which operations keep the group consistent and that direct assignment does not.

A test should pin down the default state of a new object, then the full group of fields after each of the four forms. It should place two points and then one, and confirm that the second point is back at its starting values. For refusals it should try -0.1, 1.1 and NaN as single fractions and 0.7 with 0.5 as a pair, and compare the fields before and after each throw. Fractions of 0.7 and 0.3 should pass, which guards the inclusive limit.

@@ -5,6 +5,9 @@
  * the public fields in the same index order. The two index orders must stay aligned, since writing
  * and reading share no other mapping. Fields the constructor leaves out, such as the coordinates
  * and the glare angle, start at 0, and zonename starts at null.
+ * placeonepoint and placetwopoints set the reference point fields as a group, so that the number
+ * of points, their coordinates and their zone fractions agree. They touch no other field and add
+ * nothing to the text layout.
  */
 using System;
 using System.IO;
@@ -16,6 +19,8 @@
 	{
 		//Object and fields//////
 		public string zonename;
+		// placeonepoint and placetwopoints keep this count in step with the coordinates and the
+		// zone fractions; assigning the fields one by one does not.
 		public int nreferencepoints;
 		public double xfirstpoint;
 		public double yfirstpoint;
@@ -38,6 +43,8 @@
 		String[] outputdata = new String[19];
 		String[] outputdescription = new String[19];
 		String[] inputdata = new String[19];
+		// Height of a reference point when the caller gives none.
+		const double defaultpointheight = 0.8;
 		
 		//Defaults//
 		public EPDaylighting()
@@ -45,8 +52,8 @@
 				// Defaults for a new object; setinput overwrites every one of them, so they only
 				// matter for objects built in code and then written.
 				nreferencepoints = 1;
-				zfirstpoint = 0.8;
-				zsecondpoint = 0.8;
+				zfirstpoint = defaultpointheight;
+				zsecondpoint = defaultpointheight;
 				fracfirstpoint = 1.0;
 				fracsecondpoint = 0.0;
 				illuminancesetpoint1 = 500.0;
@@ -139,6 +146,34 @@
 			problightingreset = dd.doubleoutput(inputdata[18]);
 		}
 		
+		/// <summary>
+		/// Throws unless the fraction lies from 0 to 1, both included. The range test is negated
+		/// as a whole so that NaN is refused too.
+		/// </summary>
+		private void checkfraction(double fraction,string name)
+		{
+			if (!(fraction >= 0.0 && fraction <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(name,fraction,"A zone fraction must lie from 0 to 1.");
+			}
+		}
+		
+		private void setfirstpoint(double x,double y,double z,double fraction)
+		{
+			xfirstpoint = x;
+			yfirstpoint = y;
+			zfirstpoint = z;
+			fracfirstpoint = fraction;
+		}
+		
+		private void setsecondpoint(double x,double y,double z,double fraction)
+		{
+			xsecondpoint = x;
+			ysecondpoint = y;
+			zsecondpoint = z;
+			fracsecondpoint = fraction;
+		}
+		
 		
 		//////Interface Functions
 		public void writeout(StreamWriter sw)
@@ -159,5 +194,55 @@
 			inputdata = br.read(sr,19);
 			setinput();
 		}
+		
+		
+		//////Reference Point Placement
+		/// <summary>
+		/// Places a single reference point at the default height, controlling the whole zone.
+		/// </summary>
+		public void placeonepoint(double x,double y)
+		{
+			placeonepoint(x,y,defaultpointheight,1.0);
+		}
+		
+		/// <summary>
+		/// Places a single reference point that controls the given fraction of the zone. The second
+		/// point goes back to the values of a new object, so no earlier placement lingers.
+		/// </summary>
+		public void placeonepoint(double x,double y,double z,double fraction)
+		{
+			checkfraction(fraction,"fraction");
+			
+			nreferencepoints = 1;
+			setfirstpoint(x,y,z,fraction);
+			setsecondpoint(0.0,0.0,defaultpointheight,0.0);
+		}
+		
+		/// <summary>
+		/// Places two reference points, both at the default height.
+		/// </summary>
+		public void placetwopoints(double x1,double y1,double x2,double y2,double fraction1,double fraction2)
+		{
+			placetwopoints(x1,y1,defaultpointheight,x2,y2,defaultpointheight,fraction1,fraction2);
+		}
+		
+		/// <summary>
+		/// Places two reference points with their zone fractions. The fractions may add up to less
+		/// than 1, which leaves part of the zone uncontrolled, but not to more.
+		/// </summary>
+		public void placetwopoints(double x1,double y1,double z1,double x2,double y2,double z2,double fraction1,double fraction2)
+		{
+			// All checks come before the first assignment, so a refused call changes nothing.
+			checkfraction(fraction1,"fraction1");
+			checkfraction(fraction2,"fraction2");
+			if (fraction1 + fraction2 > 1.0)
+			{
+				throw new ArgumentException("The two zone fractions must not add up to more than 1.");
+			}
+			
+			nreferencepoints = 2;
+			setfirstpoint(x1,y1,z1,fraction1);
+			setsecondpoint(x2,y2,z2,fraction2);
+		}
 	}	
 }
